When a bar has no usable time, `QuoteHistoryWaiter.AddDedupByTime` treats it as a duplicate whenever its identity hash code matches one seen before. Identity hash codes are not unique, so a genuinely different bar can be silently dropped from the download. Untimed bars should count as duplicates only when the very same object is passed again. Bars with usable times should still be deduplicated by time, as today.

`AddDedupByTime` builds one `long` key per bar and puts it into `_seenTimes`. If `barTime` returns a value, the key is that value's `Ticks`. If there is no function, it returns null, or it throws, the key is `RuntimeHelpers.GetHashCode(bar)`. The intent, stated in the comment, is to fall back on the object's identity. But an identity hash code is only a 32-bit number. Two distinct live objects can share it, and the runtime makes no promise that they won't. When that happens, `_seenTimes.Add` returns false for the second bar, and it never reaches `Bars`. A smaller flaw comes from the same shared set: a hash value and a tick count live in one key space, so an untimed bar's hash could in principle equal a timed bar's ticks.

Here is an example. Suppose two different untimed bar objects A and B both have identity hash 0x1A2B. Today A is added, B is skipped, and the log says "+1 bars". With the fix, both are added and the log says "+2 bars". If the same object A arrives twice, the second copy is skipped both today and after the fix, which is the deduplication the method is meant to give.

To mend this, I keep two separate records. Ticks stay in `_seenTimes`. Untimed bars go into a `HashSet<object>` that uses `ReferenceEqualityComparer.Instance`, so membership is true reference identity, not an approximation of it. I considered a wider key, such as mixing the hash with a type hash or a counter, but that only lowers the odds of a collision. A reference-comparing set removes them, and the method already holds `_gate` around the loop, so the new set needs no extra synchronisation. The set keeps untimed bars alive, but `Bars` already holds every one of them, so memory use does not change in practice.

I also restructure the try/catch so it only produces the optional time: an exception gives null. The choice of set then happens in one place outside it, and the key comment moves with it and now describes reference comparison, not the identity hash. Timed bars behave exactly as before. Bars with equal ticks still collapse to the first one seen, and the order of `Bars` is unchanged. `Ingest` is untouched, and it still appends every valid bar without recording keys. `RuntimeHelpers` becomes unused in this method, but the `using` line is harmless and I leave it alone.

A test should pass two distinct objects that both yield a null time and assert that `BarCount` is 2. It should pass the same object twice and assert that the count is 1. It should pass two bars with equal times and assert that only the first is kept. A hash collision cannot be forced reliably, so the test pins down the reference semantics directly.

@@ -16,8 +16,11 @@
     /// </summary>
     public List<object> Bars { get; } = new();
 
-    // Tracks seen bar keys so bars added through AddDedupByTime are not duplicated.
+    // Tracks seen bar times (ticks) so bars added through AddDedupByTime are not duplicated.
     private readonly HashSet<long> _seenTimes = new();
+    // Bars without a usable time are tracked by reference: identity hash codes are not unique,
+    // so keying them by hash could drop a distinct bar that happens to share one.
+    private readonly HashSet<object> _seenUntimed = new(ReferenceEqualityComparer.Instance);
     private readonly object _gate = new();
     private readonly ManualResetEventSlim _done = new(initialState: false);
     // Number of end-of-download markers received (a single bar with an epoch or invalid time).
@@ -38,20 +41,20 @@
             foreach (var bar in bars)
             {
                 if (bar == null) continue;
-                long key;
+                DateTime? t;
                 try
                 {
-                    var t = barTime?.Invoke(bar);
-                    // Key is the bar time's ticks; without a usable time (no function, a null
-                    // result or an exception) the object's identity hash is used instead.
-                    key = t.HasValue ? t.Value.Ticks : RuntimeHelpers.GetHashCode(bar);
+                    t = barTime?.Invoke(bar);
                 }
                 catch
                 {
-                    key = RuntimeHelpers.GetHashCode(bar);
+                    t = null;
                 }
 
-                if (!_seenTimes.Add(key)) continue;
+                // Key is the bar time's ticks; without a usable time (no function, a null
+                // result or an exception) the bar object itself is the key, compared by reference.
+                var isNew = t.HasValue ? _seenTimes.Add(t.Value.Ticks) : _seenUntimed.Add(bar);
+                if (!isNew) continue;
                 Bars.Add(bar);
                 added++;
             }
